After deleting or editing a record, the list reloads in a way that does not match what the user was looking at. If they searched with both dates empty to see every record, a delete drops them back to the newest 20. If they changed a date picker but did not search again, a delete silently applies the new range. Overlapping loads can also finish out of order, so an older response can overwrite a newer one. After an edit or delete, the list should re-run the view that is currently shown, and only the most recent load should ever reach the grid.

Three code paths load records today. `LoadDefaultAsync` takes the newest 20. `ReloadAsync` reads `_vm.StartDate` and `_vm.EndDate`: when both are null it falls back to `LoadDefaultAsync`, and otherwise it filters the full list by range. `SearchByDate_Click` repeats that filtered branch word for word but has no fallback, so with both dates empty it lists everything. Each path fetches the student's records, filters and sorts them, calls `_vm.SetRecords` and writes a status line. They differ in whether there is a cap, which status text they use, and which title the error box gets.

The main flaw is that `ReloadAsync` is also what `DeleteRecordAsync`, `DeleteSelectedAsync` and `EditAsync` call after they finish. It rebuilds the view from the date pickers as they are at that moment, not from what produced the rows on screen. Those two can differ in two ways.

The first case is search with no dates. A student has 50 records and the user clicks search with both pickers empty, so the grid shows all 50 with "共 50 条记录". They delete one. `ReloadAsync` sees both dates null and calls `LoadDefaultAsync`, so the grid drops to "最近 20 条记录". The 29 other remaining records disappear from view for no reason the user can see.

The second case is a picker changed without searching. The user searches 1 March to 10 March and sees 8 rows. They then move the start picker to 5 March, do not click search, and delete a row. The reload filters from 5 March, so the grid shows a different range than the one they searched, with no click to explain it.

There is also a smaller problem with ordering. Every path awaits `ApiService.GetStudentRecordsAsync` and then applies its result unconditionally. The `Loaded` handler starts a load, and the user can click Refresh or Search while it is still in flight. Two quick clicks, or a batch delete's reload racing a search, can finish in either order. Whichever response arrives last wins, even if it belongs to the older request.

My fix is to treat the view as a query object. The rows on screen always come from a date range plus an optional cap. I describe that as a small private record with a nullable start, a nullable end and a nullable limit. A static default holds no dates and a limit of 20. One loader, `LoadAsync`, takes such a query and an error title and does the fetch, filter, sort, cap and status text. On success it stores the query in `_applied`. `ReloadAsync` then simply re-runs `_applied`. Under this model the first case reloads with no limit and shows "共 49 条记录". The second case reloads 1–10 March and shows 7 rows, whatever the picker now says.

I kept the three entry points' outward behaviour. `LoadDefaultAsync` keeps its name because the `Loaded` handler and `Reset_Click` call it; it becomes a one-line call with the default query and the "加载失败" title. Refresh still reads the pickers live, falls back to the default when both are empty, and uses "刷新失败". That is what the Refresh button did before, and a user clicking Refresh expects the pickers to count. Search builds an uncapped query from the pickers and uses "查询失败", so it still lists every record when both dates are empty. The status line is chosen from the query: "最近 N 条记录" when a limit is set and "共 N 条记录" otherwise, matching the old texts path for path.

I considered a lighter alternative: a boolean noting whether the last action was a search, with the pickers still read on reload. It fixes the first case but not the second. It also leaves three copies of the filter logic that already have to be kept in step by hand, including the inclusive end-date rule. A single loader removes that duplication, and the end-date rule survives unchanged with `<=` against `AddDays(1)`. An end date of day D still keeps records stamped up to the start of D+1. I am not touching that boundary.

For the race, each call to `LoadAsync` increments `_loadVersion` and keeps its own number. After the await, it returns at once if a newer load has started. So a stale response neither replaces the rows nor updates `_applied` or the status text. The same check guards the error box, because a superseded load failing is not something the user needs to dismiss. The newer load has already set "加载中..." and will set its own status. This is not cancellation: the old request still runs to completion, and I drop its result. `ApiService` probably does not take a cancellation token, and I do not want to change its signature from here.

There are some edge cases. `_applied` starts as the default query, so a delete before the first load finishes reloads the newest 20, as today. `_applied` changes only after a successful load, so a failed search leaves the previous query in place and a later delete reloads what is actually shown. Reset clears the dates and goes through `LoadDefaultAsync`, so it also resets `_applied` to the default. The filter lambdas capture `query.Start` and `query.End` from the record rather than from `_vm`. That matters because the record is immutable, while the view model's dates can change between scheduling and evaluation. The chain is built on `AsEnumerable()` so the `Where`, `OrderByDescending` and `Take` steps can be reassigned to one variable. It is materialised once with `ToList()` before `SetRecords`, which is what all three old call sites passed.

Callers of the window are unaffected. `MainViewModel` and the history window construct it with a student and a main view model and call `Show`. The constructor, the `Loaded` and `Closing` wiring, and the layout saving stay as they are. `EditAsync` still calls `ReloadAsync` inside its try and then starts `_main?.ReloadStudentsAsync()` without awaiting it. `DeleteSelectedAsync` still reloads once after the batch.

Several comments become false and need mending. The file header says the callbacks re-fetch the list; they now re-run the shown query. The delete comment says the reload keeps the current date range, which is no longer the picker range. The search summary needs to say that its unbounded view persists across reloads. The edit and reset comments gain a clause about which view comes back.

A test should pin down four behaviours. A no-date search followed by a delete keeps listing all records with the "共" status. A range search followed by a picker change and a delete re-applies the searched range. Refresh with empty pickers still gives the newest 20. When two loads overlap and the first resolves last, the grid holds the second load's rows and status. A fake records source with controllable completion order would make that last case deterministic.

@@ -2,8 +2,8 @@
  * Shows one student's point records in a grid and lets the user filter them by date, edit them and
  * delete them one at a time or in bulk. On load it fetches the student's records from the API and
  * shows only the newest 20. Any date filter switches to an unbounded, date-filtered list. The view
- * model gets the delete and edit methods as callbacks, and each of them re-fetches the list after
- * it runs. Window size and column widths are read from the shared card settings when the window
+ * model gets the delete and edit methods as callbacks, and each of them re-runs the query that
+ * produced the rows on screen after it runs. Window size and column widths are read from the shared card settings when the window
  * opens and written back when it closes.
  */
 using System;
@@ -27,6 +27,22 @@
     private readonly StudentRecordsVm _vm;
 
     /// <summary>
+    /// The rows on screen always come from one query: a date range plus an optional cap on the
+    /// count. The default view has no dates and a cap of 20; a date search has no cap.
+    /// </summary>
+    private sealed record RecordQuery(DateTime? Start, DateTime? End, int? Limit)
+    {
+        public static readonly RecordQuery Default = new(null, null, 20);
+    }
+
+    // The query behind the rows currently shown. Reloads after an edit or delete re-run it rather
+    // than reading the date pickers, which the user may have changed without searching again.
+    private RecordQuery _applied = RecordQuery.Default;
+    // Incremented by every load. A response that arrives after a newer load has started is
+    // dropped, so a slow request cannot overwrite fresher rows.
+    private int _loadVersion;
+
+    /// <summary>
     /// `main` can be null at the call site, but it is stored without a check; the edit path reads
     /// `_main.Rules` directly.
     /// </summary>
@@ -87,71 +103,62 @@
         CardSettingsService.Save();
     }
 
-    private async Task LoadDefaultAsync()
-    {
+    // The default view takes the 20 newest records, sorted by `CreatedAt` descending.
+    private Task LoadDefaultAsync() => LoadAsync(RecordQuery.Default, "加载失败");
+
+    // Re-runs the query behind the rows on screen, so the view the user chose survives an edit or
+    // a delete: an unbounded search stays unbounded and the newest-20 view stays capped.
+    private Task ReloadAsync() => LoadAsync(_applied, "刷新失败");
+
+    private async Task LoadAsync(RecordQuery query, string failTitle)
+    {
+        var version = ++_loadVersion;
         try
         {
             _vm.StatusText = "加载中...";
             var recs = await ApiService.GetStudentRecordsAsync(_student.Model.Id);
-            // The default view takes the 20 newest records, sorted by `CreatedAt` descending.
-            var items = recs.OrderByDescending(r => r.CreatedAt).Take(20).ToList();
-            _vm.SetRecords(items);
-            _vm.StatusText = $"最近 {_vm.Records.Count} 条记录";
-        }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "加载失败"); }
-    }
-
-    private async Task ReloadAsync()
-    {
-        // With no date bounds, reloading falls back to the 20-record default view instead of
-        // listing everything.
-        if (_vm.StartDate == null && _vm.EndDate == null)
-        {
-            await LoadDefaultAsync();
-            return;
-        }
-        try
-        {
-            _vm.StatusText = "加载中...";
-            var recs = await ApiService.GetStudentRecordsAsync(_student.Model.Id);
-            if (_vm.StartDate != null) recs = recs.Where(r => r.CreatedAt >= _vm.StartDate.Value).ToList();
+            // A newer load started while this one was waiting; its result is the one to show.
+            if (version != _loadVersion) return;
+            var items = recs.AsEnumerable();
+            if (query.Start != null) items = items.Where(r => r.CreatedAt >= query.Start.Value);
             // Adding one day makes the end date inclusive: an end date of day D keeps records
             // stamped up to the start of day D+1.
-            if (_vm.EndDate != null) recs = recs.Where(r => r.CreatedAt <= _vm.EndDate.Value.AddDays(1)).ToList();
-            recs = recs.OrderByDescending(r => r.CreatedAt).ToList();
-            _vm.SetRecords(recs);
-            _vm.StatusText = $"共 {_vm.Records.Count} 条记录";
-        }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "刷新失败"); }
-    }
-
-    private async void Refresh_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
+            if (query.End != null) items = items.Where(r => r.CreatedAt <= query.End.Value.AddDays(1));
+            items = items.OrderByDescending(r => r.CreatedAt);
+            if (query.Limit != null) items = items.Take(query.Limit.Value);
+            _vm.SetRecords(items.ToList());
+            _applied = query;
+            _vm.StatusText = query.Limit != null
+                ? $"最近 {_vm.Records.Count} 条记录"
+                : $"共 {_vm.Records.Count} 条记录";
+        }
+        catch (Exception ex)
+        {
+            // A failure of a load that has already been superseded is not shown to the user.
+            if (version == _loadVersion) MessageBox.Show(ex.Message, failTitle);
+        }
+    }
+
+    // Refresh reads the date pickers as they are now. With no date bounds it falls back to the
+    // 20-record default view instead of listing everything.
+    private async void Refresh_Click(object sender, RoutedEventArgs e) =>
+        await LoadAsync(_vm.StartDate == null && _vm.EndDate == null
+            ? RecordQuery.Default
+            : new RecordQuery(_vm.StartDate, _vm.EndDate, null), "刷新失败");
 
     /// <summary>
-    /// This does the same as the filtered branch of `ReloadAsync` but has no fallback. With both
-    /// dates empty it lists every record, not just the newest 20.
+    /// Unlike Refresh this has no fallback. With both dates empty it lists every record, not just
+    /// the newest 20, and reloads after an edit or delete keep listing every record.
     /// </summary>
-    private async void SearchByDate_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            _vm.StatusText = "加载中...";
-            var recs = await ApiService.GetStudentRecordsAsync(_student.Model.Id);
-            if (_vm.StartDate != null) recs = recs.Where(r => r.CreatedAt >= _vm.StartDate.Value).ToList();
-            if (_vm.EndDate != null) recs = recs.Where(r => r.CreatedAt <= _vm.EndDate.Value.AddDays(1)).ToList();
-            recs = recs.OrderByDescending(r => r.CreatedAt).ToList();
-            _vm.SetRecords(recs);
-            _vm.StatusText = $"共 {_vm.Records.Count} 条记录";
-        }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "查询失败"); }
-    }
+    private async void SearchByDate_Click(object sender, RoutedEventArgs e) =>
+        await LoadAsync(new RecordQuery(_vm.StartDate, _vm.EndDate, null), "查询失败");
 
     private async void Reset_Click(object sender, RoutedEventArgs e)
     {
         _vm.StartDate = null;
         _vm.EndDate = null;
         // Resetting also clears the record-kind filter, then returns to the 20-record default
-        // view.
+        // view, which is also the view later reloads come back to.
         _vm.RecordsFilter = RecordFilterKind.All;
         await LoadDefaultAsync();
     }
@@ -159,7 +166,8 @@
     private async Task DeleteRecordAsync(RecordRow row)
     {
         if (MessageBox.Show($"确认删除该条记录（{row.Rec.StudentName} {row.ScoreText}）？", "确认", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-        // After a delete, the reload keeps whatever date range is currently set.
+        // After a delete, the reload re-runs the query that produced the rows on screen, not
+        // whatever the date pickers hold now.
         try { await ApiService.DeleteRecordAsync(row.Rec.Id); await ReloadAsync(); }
         catch (Exception ex) { MessageBox.Show(ex.Message, "删除失败"); }
     }
@@ -177,7 +185,7 @@
         var rules = _main.Rules.ToList();
         var dlg = new EditRecordDialog(row.Rec, rules, custom) { Owner = this };
         // The dialog does the saving itself. This method only refreshes when the dialog reports
-        // success.
+        // success, and the refresh keeps the view that is currently shown.
         if (dlg.ShowDialog() == true)
         {
             try
